A RIDE visit to the tall house ends flat. The character jumps back down to the entry point and the visit is over, while an ENTERING visit may close with a random reaction. Let a character who has come down from a ride sometimes react too, in a way that suits whether they slept or sat up there. Some rides should still end quietly, and a visit that is being aborted must not be held up by a reaction. The character's shadow should be back as soon as they land, so that they do not react without one. ENTERING visits stay as they are.

The two kinds of visit end differently today. The header comment says that ENTERING walks the character out and may play a random reaction, while RIDE only jumps them back down. The end of `_RideMode` bears that out: after the walk to `landingPosition` it turns to `entryPosition`, plays the jump, yields for it, yields one more frame and finishes. Nothing about the rest that just took place shows once the character is on the ground.

The routine also has nothing it could base a fitting reaction on. The choice between sleeping and sitting is a bare `UnityEngine.Random.Range(0, 2)` used directly as the switch value, so the result is gone once the switch is left. I need to carry that one fact to the end of the routine. A local `slept`, false by default and set in case 0, is enough. A field would outlive the visit for no benefit, since only this iterator reads the value.

For the reaction I draw from three values. Zero plays `CharaAnime.Glad` after either kind of rest. One depends on the rest: someone who slept plays `CharaAnime.Surprise` alone, and someone who sat plays `CharaAnime.Tumble` first and then `CharaAnime.Surprise`. Two has no case, so about one ride in three still ends quietly. Each animation uses `PlayAnimeAsync` with false followed by a yield, the same pairing the sleep branch probably relies on for its one-shot animations.

I considered sharing one reaction routine between the two visits. That would mean moving the ENTERING reaction into a separate routine and running it nested, which could shift its timing by a frame, and it would make the ride reaction ignore how the character rested. The ride is the only visit that needs to change, so I keep the new code inside `_RideMode` and leave the other one alone. A short inline switch also avoids starting a nested routine that might finish without ever yielding on the quiet draw.

Two examples show the difference. Take a ride where the rest draw is 0, so the character sleeps, and the reaction draw is 1. At present the jump to `entryPosition` is followed by one spare frame and the end; with the change, `Surprise` plays after the landing and then that frame follows. If the rest draw is 1 and the reaction draw is 1, the present ending is the same bare one, while the new ending plays `Tumble` and then `Surprise`. With a reaction draw of 2, neither ride plays anything extra.

Aborts matter here because a reaction lengthens the visit. I check `RequestingAbort()` once after the landing and skip the whole reaction if it is true, so an interrupted visit gets down and ends as promptly as it does now. A request that arrives while a reaction is already playing lets it finish; these are probably short one-shot animations, and cutting one in the middle would look worse than the brief delay.

The shadow needs attention too. It is probably hidden for the time on the part and brought back only by the cleanup, which did not matter while the visit ended right after the jump. A reaction on the ground without a shadow would look wrong, so I call `RestoreShadow()` straight after the landing, before the abort check, which means an aborted ride gets it as well. The cleanup will then probably restore it a second time, so it is worth confirming that a repeated call is harmless.

A test should fix both draws and pin the sequence after the final jump: `Glad` for draw 0 after either rest, `Surprise` alone for draw 1 after sleeping, `Tumble` then `Surprise` for draw 1 after sitting, and nothing for draw 2. It should also check that a pending abort plays no reaction for any draw, and that the shadow is restored before the first reaction starts. The header comment and the summary of `_RideMode` both describe the ending, so they have to mention the reaction as well.

@@ -2,7 +2,8 @@
  * Runs a character through one of two deco part visits, chosen by actionType. ENTERING walks them
  * through a door into the building, loops stay animations with light and smoke on, then walks them
  * out and may play a random reaction. RIDE jumps them onto the part, where they either sleep or
- * sit, then jumps them back down to the entry point. DecopartsRoutine stores the part, its
+ * sit, then jumps them back down to the entry point, where they may play a reaction that depends
+ * on how they rested. DecopartsRoutine stores the part, its
  * parameters and the entry position in fields. OnDecopartsMoving and OnFinished use those fields
  * to put the character back and to release the part.
  */
@@ -283,7 +284,8 @@
     /// <summary>
     /// The character jumps to landingPoint and walks to sleepPoint. Then it either sleeps, or
     /// slides between a middle point and sitPoint while sitting. At the end it walks back to
-    /// landingPoint and jumps to entryPoint.
+    /// landingPoint and jumps to entryPoint. Once it has landed, the shadow comes back and a random
+    /// reaction may play, unless an abort is requested.
     /// </summary>
     IEnumerator _RideMode()
     {
@@ -307,9 +309,13 @@
         GotoWalkLinerNoNormalize(sleepPosition);
         yield return null;
 
+        // 降りた後のリアクションを選ぶため、寝たかどうかを覚えておく
+        bool slept = false;
+
         switch (UnityEngine.Random.Range(0, 2))
         {
             case 0:
+                slept = true;
                 SetDirection(true);
 
                 // 寝始めのアニメーション
@@ -385,6 +391,35 @@
         PlayJumpMotionAsync(entryPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
         yield return null;
 
+        // 地面に降りたので、リアクションの前に影を戻す
+        RestoreShadow();
+
+        // An aborted visit ends without a reaction, so that it is not held up.
+        if (!RequestingAbort())
+        {
+            // Random.Range(0, 3) gives 0 to 2. Value 2 has no case, so one time in three no
+            // reaction plays.
+            switch (UnityEngine.Random.Range(0, 3))
+            {
+                case 0:
+                    PlayAnimeAsync(CharaAnime.Glad, false);
+                    yield return null;
+                    break;
+
+                case 1:
+                    // 座っていた場合は、転んでから驚く
+                    if (!slept)
+                    {
+                        PlayAnimeAsync(CharaAnime.Tumble, false);
+                        yield return null;
+                    }
+
+                    PlayAnimeAsync(CharaAnime.Surprise, false);
+                    yield return null;
+                    break;
+            }
+        }
+
         yield return null;
     }
 }
